The theme editor discards work without warning. Clicking 新建 or 打开 empties the working folder and loads another theme at once, even if values were changed in the info grid, the attribute grid or through the style menu and never saved. Closing the window loses those edits just as silently.

The editor should remember when the loaded theme has unsaved changes from these places, including added or deleted rows, and show this in the window title. Starting another theme or closing the window should then offer to save first, continue without saving, or cancel.

Today nothing in the form records whether the loaded theme differs from what was last written. newTheme_Click goes straight to BiUtil.DeleteFolder on the working folder, and its own comment admits that this drops unsaved edits. openTheme_Click only shows the zip dialog before OpenTheme empties the working folder too. The form has no closing handler, so the window simply closes. The only state near this is _styleAdded. It only decides whether SaveCss runs, and it never resets after a save, so it cannot serve as a dirty flag.

The cause is a missing piece of state, not a bug in any single handler. Every edit this window makes goes through a small number of points. infoGrid_CellValueChanged writes into infoTxt. attrGrid_CellValueChanged sets an attribute value and passes it to the edit proxy. AddCategory creates a category for a new grid row. DeleteCategory removes one from the file's categoryList. ApplyStyle adds a css style and repoints panel parts at it. If each of these marks the theme as modified, and LoadTheme and the save path clear the mark, the form always knows whether there is something to lose.

I add one bool field, _modified, next to _styleAdded, and a small SetModified method that sets it and rewrites the title. The title becomes "BiThemeTool *" while changes are pending and goes back to "BiThemeTool" otherwise. That matches the Text that InitializeComponent sets, so a form that never edits anything looks exactly as it does now. Writing the title in the same call as the flag keeps the two from drifting apart.

Saving has to be callable from the prompt, so I move the body of saveTheme_Click into a private SaveTheme method, and the click handler just calls it. SaveTheme keeps the same steps in the same order: the HasLoad guard, ThemeLoader.Save, confMgr.SaveAll, SaveAllCand, the conditional SaveCss and HasExport. After that it calls SetModified(false). If any of those writes throws, the flag is never cleared, so a failed save still counts as unsaved, which is the honest answer. I could have called saveTheme_Click(null, EventArgs.Empty) from the prompt instead. A named method is clearer, and it keeps fake event arguments out of the code.

The prompt lives in ConfirmDiscard. When _modified is false it returns true at once, so an unedited theme gives no dialog at all. Otherwise it shows a Yes/No/Cancel MessageBox. Yes saves and continues, No continues without saving, and Cancel, or closing the box, returns false. newTheme_Click and openTheme_Click call it before doing anything else. In openTheme_Click that happens even before the file dialog, so the user does not pick a package only to be asked afterwards. I also reword the comment in newTheme_Click, because the drop of unsaved edits is no longer unconditional.

I leave the public OpenTheme without a prompt. It is the entry point for code that opens a package directly, and the test fixture builds a MainForm and probably drives it through such public methods. A modal dialog there would block those callers. The decision belongs to the button, not to the loader. OpenTheme still ends in LoadTheme, so the flag is reset there whichever way a theme arrives.

For closing, I override OnFormClosing and ask only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a dialog. When ConfirmDiscard returns false, e.Cancel is set and the window stays open. base.OnFormClosing still runs either way, so any FormClosing subscribers see the event as before.

LoadTheme calls SetModified(false) after HasLoad is set, at the very end. The infoGrid fill already runs under _filling, so it never reaches the marking call. But InitKeyboard, FillFileList or RefreshKeyboard may raise selection handlers along the way. Clearing the flag last means a freshly loaded theme always starts clean, whatever those side paths did.

The marking calls go where an edit has actually been accepted. In infoGrid_CellValueChanged the call comes after UpdateConf, below the _filling check, so programmatic fills are ignored. In attrGrid_CellValueChanged it sits after the try block, next to the belongTo assignments, so a value rejected with ArgumentException does not count: the cell is reset to the attribute's current value and nothing changed. AddCategory needs its own mark, though. The category is added to the file before the first value is assigned, so even when that value is rejected the file has gained a KEY13 or similar. DeleteCategory marks inside the branch that really removes an entry. A call that finds nothing, for example UserDeletedRow after RowsRemoved has already handled the row, leaves the flag alone. ApplyStyle marks where it sets _styleAdded, after the css and the conf files have been changed.

Some things deliberately do not mark. screenList and showCand change only how the preview looks, not the theme's files. saveFile_Click writes a single conf file while the rest of the theme may still hold edits, so clearing the flag there would hide real changes. The settings pages, BarControl and the rest, probably edit through the shared _proxy. This form gets no notice of those edits, so they fall outside what the flag can follow without changes in those classes. That is why the task names the grids and the style menu specifically.

Here is one example. Suppose a theme is loaded and the user changes an infoGrid value from "blue" to "green". Today nothing visible happens, and a later click on 新建 deletes the working folder and copies the template in, so "green" is gone. With the change, the title reads "BiThemeTool *" right after the edit. Clicking 新建 then asks first. Yes runs SaveTheme, which writes infoTxt and the conf files and resets the title, and then loads the template. Cancel returns before BiUtil.DeleteFolder, so the working folder and the edit are untouched.

Here is a second example. Suppose the user types "abc" into a numeric column of a repeating KEY group on the new row. AddCategory creates the next KEY category and marks the theme. The attribute then rejects the value, and the message box appears. The category still exists in the file, so the flag stays set, and closing the window offers to save.

A test should pin down a few things. Loading a theme through OpenTheme leaves the title as "BiThemeTool". Any accepted infoGrid or attrGrid edit turns it into "BiThemeTool *". After a save it returns to "BiThemeTool". Programmatic grid fills under _filling never set the flag. The dialogs themselves are hard to drive from a test, so the focus should be on the flag and title transitions, and on OpenTheme staying free of prompts.

@@ -250,6 +250,11 @@
         /// Set by ApplyStyle; saveTheme_Click rewrites the css only when it is true.
         /// </summary>
         private bool _styleAdded;
+        /// <summary>
+        /// True once the info grid, the attribute grid or the style menu has changed the loaded
+        /// theme since it was loaded or saved; SetModified keeps the window title in step with it.
+        /// </summary>
+        private bool _modified;
         private BarControl _barControl;
         private PanelControl _panelControl;
         private KeyControl _keyControl;
@@ -304,9 +309,14 @@
         #region 主题
         private void newTheme_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; cancelling keeps the current theme.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             string work = BaseDir + BiConst.WorkingFolder;
-            // Clearing the working folder first drops files from the previous theme, including
-            // unsaved edits, before the chosen template is copied in.
+            // Clearing the working folder drops the files of the previous theme before the chosen
+            // template is copied in.
             BiUtil.DeleteFolder(work);
             new FileManager().CopyFolder(BaseDir + BiConst.TemplateFolder + "\\" + templateList.Text, work);
             LoadTheme();
@@ -314,6 +324,12 @@
 
         private void openTheme_Click(object sender, EventArgs e)
         {
+            // The question about unsaved edits comes before the package is chosen; OpenTheme
+            // itself never asks, so code that calls it directly is not blocked by a dialog.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             // Only zip packages are offered; OpenTheme unpacks them through the backup folder.
             dlg.Filter = "*.zip|*.zip";
@@ -392,6 +408,9 @@
                 RefreshKeyboard();
             }
             _proxy.HasLoad = true;
+            // Cleared last, so selection handlers raised while loading cannot leave a freshly
+            // loaded theme marked as changed.
+            SetModified(false);
         }
 
         private void infoGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -404,9 +423,15 @@
             // Convert.ToString turns an emptied value cell into an empty string; the key column is
             // read-only, so its text names the entry being updated.
             _proxy.ThemeLoader.infoTxt.UpdateConf((string)row.Cells[0].Value, Convert.ToString(row.Cells[1].Value));
+            SetModified(true);
         }
 
         private void saveTheme_Click(object sender, EventArgs e)
+        {
+            SaveTheme();
+        }
+
+        private void SaveTheme()
         {
             // Does nothing until a theme has loaded; then the theme, every conf file and the
             // candidate files are written, and the css only if a template style was applied.
@@ -422,6 +447,49 @@
                 SaveCss();
             }
             _proxy.HasExport = true;
+            // Reached only when every write above succeeded, so a failed save stays unsaved.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// 记录是否有未保存的修改，并在标题栏末尾用*标出
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            Text = modified ? "BiThemeTool *" : "BiThemeTool";
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否先保存；返回false表示用户取消
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_modified)
+            {
+                return true;
+            }
+            // Closing the message box counts as Cancel.
+            DialogResult result = MessageBox.Show("当前主题有未保存的修改，是否先保存?", "BiThemeTool", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveTheme();
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown and application exit are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void screenList_SelectedIndexChanged(object sender, EventArgs e)
@@ -613,6 +681,7 @@
             // the edit proxy is told and the preview redrawn.
             attr.belongTo = BiBelongTo.eSubFile;
             catItem.belongTo = BiBelongTo.eSubFile;
+            SetModified(true);
             _editProxy.OnCellValueChanged(e.RowIndex, catItem, attr);
             RefreshKeyboard();
         }
@@ -633,6 +702,8 @@
             row.HeaderCell.Value = catItem.categoryName;
             row.Tag = catItem;
             _editProxy.OnUserAddedRow(catItem);
+            // The category stays in the file even if the value that created it is then rejected.
+            SetModified(true);
             return catItem;
         }
 
@@ -683,6 +754,7 @@
                 {
                     file.categoryList.Remove(kv.Key);
                     _editProxy.OnUserDeletedRow(catItem);
+                    SetModified(true);
                     return;
                 }
             }
@@ -816,6 +888,7 @@
                     break;
             }
             _styleAdded = true;
+            SetModified(true);
             RefreshKeyboard();
         }
 
